When the categorization edit screen builds its render element during Update, an including screen that sets the categorization afterwards never sees its categories. Calling InitializeRenderElementElement again changes nothing, so the table keeps the rows and the Id prefix from its first build. A repeated call should bring the table up to date with the current categorization and prefix. It must stay the same table object, since a screen may already have placed it. A call where neither has changed should leave the table alone, as should a call where a derived class supplied its own table.

InitializeRenderElementElement starts with a guard that returns as soon as _tblRenderElement is not null. Everything that depends on the model comes after that guard: the prefix from Model.ViewElementsPrefix, the Id of the table, and the list of categories from Model.CurrentCat. The first call therefore fixes the content for the lifetime of the controller instance, whatever happens to the model later.

That would be harmless if the first call always came last, but Update makes it itself when AvoidInitializingElements is false, directly after InitializeModel. At that moment the including screen has not had a chance to set CurrentCat, so the categories list is most likely empty. The price list question buyer screen calls Update(null) on the included controller and also calls InitializeRenderElementElement itself. Whether it sets AvoidInitializingElements first still has to be checked, but the result should not depend on that flag.

Take an including screen that leaves the flag false, calls Update(null), then sets the prefix "PL" and a categorization with the categories "A10" and "B20", and calls InitializeRenderElementElement. With the present lines, and assuming the fresh model has neither prefix nor categorization, Update creates a table with the Id "tblRenderElement" and no rows. The second call stops at the guard, so the screen shows an empty table and "A10" and "B20" never appear.

With the new lines, Update still creates that empty table, but it also records the empty prefix and the empty list. The second call computes "PL_" and the two categories, sees that they differ from what was recorded, and refills the table. Its Id becomes "PL_tblRenderElement", and it gets the rows "PL_tblRenderElement_trCategory_0" and "PL_tblRenderElement_trCategory_1" with the labels "A10" and "B20". If the flag is true, the explicit call is the first one and produces the same table as today.

The simplest alternative is to drop the guard and create a new table on every call. I decide against it because a screen may already have added the table to its own element tree, and that tree would keep pointing to the outdated object. So I keep the instance, set its Id again and give it a fresh ChildElements collection. I assign a new collection instead of emptying the old one because assignment is how this code already sets ChildElements, and it needs no assumption about other members of MVCViewElementCollection. CssClass is only set at creation, so a class changed later survives a refill.

Another option is to skip the call inside Update. That would change what a screen gets when it relies on Update alone, and it would not help when the categorization changes between two explicit calls. The fault lies in the guard, which treats "a table exists" as "the table is current", so that is where I correct it.

I also do not want to refill on every call. Today a second call with an unchanged model has no effect, and code that has appended its own rows to the table may depend on that. Comparing the recorded prefix and categories with the current ones preserves this. The recorded list is a separate copy made by ToList, so a categorization whose items are changed in place is noticed as well. SequenceEqual takes order into account, which is right because the row Ids carry the index. When the content does change, rows that others appended are lost, and that is the price of showing the correct categories.

The field _tblRenderElement is protected, so a derived class can assign its own table before this method runs. Today such a table is left untouched and the model is not read. I keep that with a first check: if a table exists but no categories have been recorded, this class has not filled it and the method returns. For this reason the recorded list stays null until the first fill, whereas an empty list means that the table was filled without any categories. The categories now have to be known before the comparison, so I read them in a small private method, with the same conditions on CurrentCat and Items as before.

A test should pin down the sequence of Update, setting CurrentCat, and InitializeRenderElementElement, and check the row count, the labels and that the table is the same object. It should also replace two categories with one and expect a single row, change only the prefix and expect new Ids, and repeat a call without changes and expect the same ChildElements collection. A last case should assign a table from a derived class and verify that it stays as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using AlneDex.CommonBusiness.Mvc.Categories.Models;
@@ -23,6 +24,12 @@
 
         protected MVCViewTable _tblRenderElement;
 
+        // The prefix and the categories that _tblRenderElement was last filled from
+        // (no list: this class has not filled the table).
+        private string _renderElementPrefix;
+
+        private List<string> _renderElementCategories;
+
         public override string AreaName
         {
             get { return AREA_NAME; }
@@ -41,6 +48,8 @@
         public ActionResult Update(string categorizationId)
         {
             InitializeModel(!AvoidCallingInitTransaction);
+            // The including screen sets its categorization only after this call; its own call of
+            // InitializeRenderElementElement then brings the table up to date.
             if (!AvoidInitializingElements)
                 InitializeRenderElementElement();
             return new EmptyResult();
@@ -48,23 +57,25 @@
 
         /// <summary>
         /// The render element: a table with a row per category of the categorization in edition
-        /// (its identifier), named with the including screen's prefix.
+        /// (its identifier), named with the including screen's prefix. When the categories or the
+        /// prefix have changed since the last call, the same table is filled anew.
         /// </summary>
         public virtual void InitializeRenderElementElement()
         {
-            if (_tblRenderElement != null)
+            // A table put in place by a derived class stays as it is.
+            if (_tblRenderElement != null && _renderElementCategories == null)
                 return;
             string prefix = Model.ViewElementsPrefix.HasValue ? Model.ViewElementsPrefix.Value + "_" : string.Empty;
-            _tblRenderElement = new MVCViewTable
-            {
-                Controller = this,
-                Id = prefix + "tblRenderElement",
-                CssClass = "Form",
-                ChildElements = new MVCViewElementCollection<MVCViewElement>()
-            };
-            var categories = Model.CurrentCat.HasValue && Model.CurrentCat.Value.Items != null && Model.CurrentCat.Value.Items.HasValue
-                ? Model.CurrentCat.Value.Items.Value.ChildNodes.Where(o => o.HasValue).Select(o => o.Value).ToList()
-                : new System.Collections.Generic.List<string>();
+            List<string> categories = GetRenderElementCategories();
+            if (_tblRenderElement != null && _renderElementPrefix == prefix && _renderElementCategories.SequenceEqual(categories))
+                return;
+            // The including screen may already hold the table, so it is kept and only refilled.
+            if (_tblRenderElement == null)
+                _tblRenderElement = new MVCViewTable { Controller = this, CssClass = "Form" };
+            _tblRenderElement.Id = prefix + "tblRenderElement";
+            _tblRenderElement.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            _renderElementPrefix = prefix;
+            _renderElementCategories = categories;
             for (int i = 0; i < categories.Count; i++)
             {
                 var row = new MVCViewTableRow { Controller = this, Id = prefix + "tblRenderElement_trCategory_" + i, ParentElement = _tblRenderElement, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
@@ -74,5 +85,16 @@
                 _tblRenderElement.ChildElements.Add(row);
             }
         }
+
+        /// <summary>
+        /// The identifiers of the categories of the categorization in edition; an empty list while
+        /// there is no categorization or it has no items.
+        /// </summary>
+        private List<string> GetRenderElementCategories()
+        {
+            if (!Model.CurrentCat.HasValue || Model.CurrentCat.Value.Items == null || !Model.CurrentCat.Value.Items.HasValue)
+                return new List<string>();
+            return Model.CurrentCat.Value.Items.Value.ChildNodes.Where(o => o.HasValue).Select(o => o.Value).ToList();
+        }
     }
 }
